The toggle tests for スクロール抑止, カーソル無変更 and FOCUS移動 only check the toggle being switched on. Nothing checks that switching it off again clears both the main and the sub menu item, or that the map goes back to its normal behaviour. The FOCUS移動 test also never shows what happens without the toggle. A toggle that cannot be released, or whose two menu items drift apart, would pass today. The tests should also cover switching each of these toggles off, so both directions are guarded.

Each of the first three tests in this class follows the same pattern. It starts the main form and clicks one of the paired menu items, the main one or its サブ twin. It then asserts that the other item became checked and that the flag on Program.L is set, and checks that the map now behaves differently. The scroll test drags and sees disp_center.keido stay put. The cursor test grabs a route point and sees form.Cursor stay Default. The focus test enters the map and sees the main window take the focus. Only the 画像透過 test clicks twice: the sub item first, then the main item. It shows the pair following each other in both directions and the slider appearing and disappearing.

So three toggles are only half tested. If the handler for clicking an already checked item failed to clear the twin, or failed to reset b_スクロール抑止, b_カーソル無変更 or b_FOCUS移動, nothing would fail. A toggle that can be switched on but not off is exactly the kind of fault these menu pairs invite, because each state has two entry points.

The FOCUS移動 test has a second gap. It never establishes a baseline. The scroll and cursor tests first show the plain behaviour, a drag that pans and a grab that makes the cursor Cross, and only then switch the toggle on. The focus test switches the toggle on straight away. It would pass even if entering the map always stole the focus from the settings window, with or without the toggle.

I keep each test's existing structure and extend it at the end, rather than writing separate "off" tests. Separate tests would repeat the whole setup, including finding the HR route and picking it in 線変更 for the cursor case. The natural continuation of the on phase is to switch off from the other item of the pair, the same way 画像透過 alternates. The scroll test switched on through スクロール抑止TSMI, so it switches off through サブスクロール抑止TSMI. The cursor test switched on through the sub item, so it switches off through カーソル無変更TSMI. FOCUS移動 switched on through the main item, so it switches off through サブFOCUS移動TSMI. Every item of every pair is then clicked once, and each pair has one item asserted checked and the other asserted unchecked.

For the scroll test, after the Alt drag and the reset of s_key_Alt, the sub item is clicked. The test asserts the main item is unchecked and l.b_スクロール抑止 is false. Then it records keido and drags once more. With the toggle off, the plain left drag from (400,400) to (300,400) must move disp_center.keido, just as the very first drag did, so the assertion is NotEqual. Today the test ends with the Alt drag. The extended test ends with keido changed by a plain drag.

For the cursor test, the route is already picked and point b is already known. After the last MouseUp, the main item is clicked, and the test asserts the sub item is unchecked and l.b_カーソル無変更 is false. A MouseDown on b must turn form.Cursor into Cursors.Cross again. The following MouseUp must restore Cursors.Default, mirroring the first grab. That the route stays picked across these grabs is probably true, since the on-phase grab already relies on it after an earlier MouseUp on the same point.

The focus test needs the most rework. It opens パターン登録 before touching the toggle, focuses that window, asserts the main form lacks focus, enters the map and asserts the main form still lacks focus. Only then does it switch the toggle on and repeat the focus/enter sequence, expecting the main form to gain the focus and the settings window to lose it. Finally it clicks サブFOCUS移動TSMI, asserts the main item and b_FOCUS移動 are false, focuses the settings window again, enters the map, and expects the main form not to contain the focus. The settings window opens only once, so the existing s_Form_パターン登録 reference stays valid throughout. The baseline assumes the toggle starts off, which the existing test already assumes when one click turns it on.

Entering the map now happens three times, each through the same reflection call on 画面PB_MouseEnter followed by Application.DoEvents. I move that into a small helper beside 呼ぶ, which already does the same job for the mouse-button handlers. Repeating the long GetMethod line three times would hide what the test is doing. The helper passes null and EventArgs.Empty exactly as the present call does, so the handler sees the same arguments.

The doc comments of the three tests describe only the on direction. I extend each with one sentence about turning the toggle off again, and for FOCUS移動 about the baseline. That way the summary still says what the test checks. I do not touch 画像透過, 画像表示 or ドラッグ; they already cover what they claim.

No existing assertion is dropped or loosened. Every new check is an additional expectation, and all three tests now leave their toggle in the state it started in. Together they pin down that each pair stays in step in both directions, and that each flag on Program.L follows the menu. They also pin down that the map behaviour a toggle suppresses comes back once the toggle is released.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// スクロール抑止: a plain drag on the map pans it, and with the toggle on (main and sub
-        /// menu item checked together) it leaves the map where it is; Alt+drag still pans.
+        /// menu item checked together) it leaves the map where it is; Alt+drag still pans. Turned
+        /// off again from the sub menu, both items clear and a plain drag pans once more.
         /// </summary>
         [Fact]
         public void スクロール抑止_ドラッグで地図が動かない()
@@ -34,6 +35,13 @@
                 ドラッグ(form);
                 form.s_key_Alt = false;
                 Assert.NotEqual(keido, l.disp_center.keido);
+
+                起動.部品<ToolStripMenuItem>(form, "サブスクロール抑止TSMI").PerformClick();
+                Assert.False(起動.部品<ToolStripMenuItem>(form, "スクロール抑止TSMI").Checked);
+                Assert.False(l.b_スクロール抑止);
+                keido = l.disp_center.keido;
+                ドラッグ(form);
+                Assert.NotEqual(keido, l.disp_center.keido);
             }
             finally
             {
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// カーソル無変更: grabbing a point of the evacuation route in 線変更 turns the cursor into a
-        /// cross, and with the toggle on the cursor stays as it is.
+        /// cross, and with the toggle on the cursor stays as it is. Turned off again from the main
+        /// menu, both items clear and the grab gives the cross once more.
         /// </summary>
         [Fact]
         public void カーソル無変更_点をつかんでもカーソルが変わらない()
@@ -76,6 +85,14 @@
                 呼ぶ(form, "画面PB_MouseDown", b);
                 Assert.Equal(Cursors.Default, form.Cursor);
                 呼ぶ(form, "画面PB_MouseUp", b);
+
+                起動.部品<ToolStripMenuItem>(form, "カーソル無変更TSMI").PerformClick();
+                Assert.False(起動.部品<ToolStripMenuItem>(form, "サブカーソル無変更TSMI").Checked);
+                Assert.False(l.b_カーソル無変更);
+                呼ぶ(form, "画面PB_MouseDown", b);
+                Assert.Equal(Cursors.Cross, form.Cursor);
+                呼ぶ(form, "画面PB_MouseUp", b);
+                Assert.Equal(Cursors.Default, form.Cursor);
             }
             finally
             {
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// FOCUS移動: with the toggle on, the pointer entering the map gives the main window the
-        /// focus back from an open settings window.
+        /// focus back from an open settings window; without it, and after it is turned off again
+        /// from the sub menu, the settings window keeps the focus.
         /// </summary>
         [Fact]
         public void FOCUS移動_地図に入るとフォーカスが移る()
@@ -93,18 +111,34 @@
             sydaVia form = 起動.Start();
             try
             {
+                // Without the toggle the settings window keeps the focus.
+                起動.部品<ToolStripMenuItem>(form, "パターン登録TSMI").PerformClick();
+                Application.DoEvents();
+                パターン登録.s_Form_パターン登録.Focus();
+                Application.DoEvents();
+                Assert.False(form.ContainsFocus);
+                地図に入る(form);
+                Assert.False(form.ContainsFocus);
+
                 起動.部品<ToolStripMenuItem>(form, "FOCUS移動TSMI").PerformClick();
                 Assert.True(起動.部品<ToolStripMenuItem>(form, "サブFOCUS移動TSMI").Checked);
                 Assert.True(Program.L.GetInstance().b_FOCUS移動);
-                起動.部品<ToolStripMenuItem>(form, "パターン登録TSMI").PerformClick();
-                Application.DoEvents();
                 パターン登録.s_Form_パターン登録.Focus();
                 Application.DoEvents();
                 Assert.False(form.ContainsFocus);
-                typeof(sydaVia).GetMethod("画面PB_MouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                Application.DoEvents();
+                地図に入る(form);
                 Assert.True(form.ContainsFocus);
                 Assert.False(パターン登録.s_Form_パターン登録.ContainsFocus);
+
+                // Turned off from the sub menu, both items clear and the focus stays put again.
+                起動.部品<ToolStripMenuItem>(form, "サブFOCUS移動TSMI").PerformClick();
+                Assert.False(起動.部品<ToolStripMenuItem>(form, "FOCUS移動TSMI").Checked);
+                Assert.False(Program.L.GetInstance().b_FOCUS移動);
+                パターン登録.s_Form_パターン登録.Focus();
+                Application.DoEvents();
+                Assert.False(form.ContainsFocus);
+                地図に入る(form);
+                Assert.False(form.ContainsFocus);
             }
             finally
             {
@@ -166,6 +200,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>The pointer entering the map, followed by the messages it causes.</summary>
+        static void 地図に入る(sydaVia form)
+        {
+            typeof(sydaVia).GetMethod("画面PB_MouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            Application.DoEvents();
+        }
+
         static void 呼ぶ(sydaVia form, string name, Point p)
         {
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
